Messages can only be sorted by one property at a time. When two messages agree on that property, for example two mails from the same sender, the comparer calls them equal and their relative order is left to the sort routine. A mailbox view grouped by sender with the newest mail first cannot be had. Let callers sort by several properties in sequence, each with its own ascending or descending order, where a later property matters only if all earlier ones are equal. Comparers built the way they are today must keep giving the same results.

The comparer holds exactly one property and one direction, in _comparerType and _sortOrder, both set in the two-argument constructor. Compare picks msg1 and msg2 from x and y according to the direction, checks them, and then returns whatever the comparison of that single property gives. There is no second opinion: if the property is the same for both messages, the answer is 0 and nothing else about the messages is considered.

That is fine for a property that differs between any two messages, but senders, recipients and subjects repeat all the time in a real mailbox. A 0 tells the sorting code that the order of the two does not matter. The framework's array sorting makes no promise to keep equal elements in their earlier order, so running two sorts one after the other, first by date and then by sender, is not a dependable workaround. The only reliable place to settle the tie is inside the comparer itself.

I want a comparer to be extendable by one more key, with the result being a comparer again. So ThenBy takes a property and optionally a direction and returns a new Pop3MessageInfoComparer that remembers the one it was called on in _previous. Compare then asks _previous first and returns its answer if it is not zero. Otherwise it goes on to its own property with the code that is already there. Linking backwards suits this reading order: the key added last is the outermost object, and each object only has to know what comes before it.

The obvious alternative is a constructor that takes an array of properties. With a single direction for all of them it could not express sender ascending with date descending, which is the most natural combination. With a second array for directions, I would have to decide what mismatched lengths mean. A third option is a constructor taking a fallback comparer, but nesting reads inside out once there are three keys. Chained calls avoid all of that and leave the public constructors with the signatures they have.

The part that needs care is the direction. Descending order is produced by swapping the operands before the comparison, so the earlier comparer must be called with x and y as they arrived, not with msg1 and msg2. If I passed the swapped pair, a descending second key would silently flip the first key as well. That is why the call to _previous.Compare sits at the very top of the method, before the switch on _sortOrder. Each key then applies its own swap to the original arguments, and the directions stay independent.

Take two messages whose From text is "Bob" for both, x dated 1 May and y dated 3 May. A comparer on From in ascending order gives 0 today, because the two texts are equal, and the newer mail may land on either side. With ThenBy on the date property and SortingOrder.Descending, the earlier key still gives 0, so the date key runs with msg1 taken from y and msg2 from x. Assuming that key orders earlier dates before later ones, comparing 3 May with 1 May gives a positive number, so x sorts after y and the newer message comes first.

Now let x be from "Anna" and y from "Bob", with any dates. The From comparison gives a negative number under the present lines. Under the new lines the same negative number comes back from _previous and is returned at once, so the dates are never looked at. That is the behaviour I want from a secondary key: it refines groups and never reorders them.

For existing callers nothing should move. The two-argument constructor passes null as the earlier comparer, the new block in Compare is skipped, and the method proceeds as it does now. The message collection creates its comparer with the parameterless constructor, which probably ends up in the two-argument one, so it gets a comparer without an earlier key too. ThenBy leaves the instance it is called on untouched, because the fields are readonly and a new object is returned, so a shared comparer can be extended without affecting whoever else holds it.

The argument checks need a second look. They run after the swap, so in descending mode the message names the other argument, as the comment there already says. In a chain the first key's comparer is the first to reach these checks, so its direction decides which name appears. A null x with an ascending first key gives the text starting with "x is null", whatever direction the later keys have. I extend the comment to say so, and leave the exceptions and their texts alone.

One consequence of evaluating keys lazily is that an unsupported direction given to ThenBy surfaces only when a tie actually brings that key into play. The constructors do not validate their values either; a bad direction is reported from Compare. I keep to that convention rather than have ThenBy throw where the constructor does not. The documentation on ThenBy makes clear that later keys are consulted only on equality.

Tests should pin down the non-tie case with a descending second key, since it catches the swapped-operand mistake, and the reverse pairing of a descending first key with an ascending second one. A further case should show that a difference in the first key wins over an opposite difference in the second. I would also check three keys in a row, that a message pair equal on all keys still gives 0, and that the comparer ThenBy was called on still gives 0 for the "Bob" pair afterwards.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Implements the IComparer interface for Pop3MessageInfos objects.
-	/// Provides functionality to sort the Pop3MessageInfos.
+	/// Provides functionality to sort the Pop3MessageInfos by one property,
+	/// or by several properties in sequence (for example by sender and then by date).
+	/// Instances are immutable.
 	/// </summary>
 	public class Pop3MessageInfoComparer : IComparer
 	{
 		private readonly Pop3MessageInfoComparerType _comparerType;
 		private readonly SortingOrder _sortOrder;
+
+		// Comparer for the sort keys that take precedence over this one; null if this is the first key.
+		private readonly Pop3MessageInfoComparer _previous;
 
 		/// <summary>
 		/// Initializes a new instance of the Pop3MessageInfoComparer
@@ -40,19 +45,64 @@
 		/// <param name="comparerType">Defines the property of the Pop3MessageInfo to sort by.</param>
 		/// <param name="sortOrder">Defines the SortingOrder in which to sort.</param>
 		public Pop3MessageInfoComparer(Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder)
+			: this(null, comparerType, sortOrder)
 		{
+		}
+
+
+		private Pop3MessageInfoComparer(Pop3MessageInfoComparer previous, Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder)
+		{
+			_previous = previous;
 			_comparerType = comparerType;
 			_sortOrder = sortOrder;
 		}
 
 		/// <summary>
+		/// Creates a comparer that sorts like this one and orders messages
+		/// this one considers equal by another property, in ascending order.
+		/// </summary>
+		/// <param name="comparerType">Defines the property of the Pop3MessageInfo to sort equal messages by.</param>
+		/// <returns>A new comparer. The current instance is not changed.</returns>
+		public Pop3MessageInfoComparer ThenBy(Pop3MessageInfoComparerType comparerType)
+		{
+			return ThenBy(comparerType, SortingOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Creates a comparer that sorts like this one and orders messages
+		/// this one considers equal by another property, in the specified order.
+		/// </summary>
+		/// <remarks>
+		/// The sort order applies to the added property only. Properties specified
+		/// earlier keep their own sort order. The method can be called repeatedly
+		/// to sort by more than two properties.
+		/// </remarks>
+		/// <param name="comparerType">Defines the property of the Pop3MessageInfo to sort equal messages by.</param>
+		/// <param name="sortOrder">Defines the SortingOrder in which to sort equal messages.</param>
+		/// <returns>A new comparer. The current instance is not changed.</returns>
+		public Pop3MessageInfoComparer ThenBy(Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder)
+		{
+			return new Pop3MessageInfoComparer(this, comparerType, sortOrder);
+		}
+
+		/// <summary>
 		/// Compares Pop3MessageInfo of two Pop3MessageInfo instances in ascending or descending mode.
+		/// If there are several sort properties, each one is used only when all the properties
+		/// before it are equal.
 		/// </summary>
 		/// <param name="x">Pop3MessageInfo to compare.</param>
 		/// <param name="y">Pop3MessageInfo to compare.</param>
 		/// <returns>A negative number, a positive number or 0 if <c>x</c> is less than, greater than or the same as <c>y</c>.</returns>
 		public int Compare(object x, object y)
 		{
+			// Earlier keys decide first. They get x and y unswapped, because each key applies
+			// its own sort order.
+			if (_previous != null)
+			{
+				int result = _previous.Compare(x, y);
+				if (result != 0) return result;
+			}
+
 			Pop3MessageInfo msg1, msg2;
 
 			// Descending order is made by swapping the operands before the same comparison.
@@ -73,10 +123,12 @@
 			}
 
 			// Checked after the swap, so in descending mode the message names the argument the
-			// other way round.
+			// other way round. With several keys, the first key's comparer gets here first, so
+			// its sort order decides.
 			if (msg1 == null) throw new ArgumentException("x is null or not an Pop3MessageInfo object.");
 			if (msg2 == null) throw new ArgumentException("y is null or not an Pop3MessageInfo object.");
 
+			// All earlier keys are equal at this point, so 0 means equal on every key so far.
 			switch (_comparerType)
 			{
 				case Pop3MessageInfoComparerType.From:
